Every asset report goes out with the logged-in user, BIOS and CPU fields empty. The collector sets them to empty strings as placeholders and never fills them in. These values already come from the same WMI source the collector uses for the manufacturer, model, memory and OS. Without them, support staff cannot tell which firmware or processor a machine has, or who is signed in at its console. The report should carry the console user, a short firmware description and a short processor description. When Windows returns nothing for a field, it should stay an empty string as it does now.

Today FillDeviceInfo starts by writing placeholders. It sets LoggedInUser, Bios and Cpu to empty strings and Memory to "0". It then runs two WMI queries, one on Win32_ComputerSystem and one on Win32_OperatingSystem. The first query overwrites Memory along with Domain, PcManufacturer and PcModel. The second fills BootTime, PcDescription and Os. Nothing ever writes LoggedInUser, Bios or Cpu again, so those three placeholders are exactly what every report sends. The comment above them explains placeholders as a fallback for when a query returns no rows. For these three fields no query exists at all, so the fallback is all they ever get.

The cheapest gap to close is LoggedInUser. The Win32_ComputerSystem row the loop already reads has a UserName property, which holds the console user in DOMAIN\user form. It is null when nobody is signed in at the console, for example when the only session is remote. I read it with Convert.ToString, the same way Memory is read, and not with ToString. A null then becomes an empty string instead of throwing. That matters because the comment in that loop already warns that a null on Domain, manufacturer or model aborts the whole collection, and I don't want UserName to add another way to fail. Like the other fields in that loop, the last row wins when several rows come back.

I thought about falling back to the account this process runs under when UserName is empty. I'm leaving that out. The process account could be a service account, and it would not be in the same DOMAIN\user form unless I also asked for the domain. The two sources would then be mixed in one field that the server probably treats as one kind of value. An empty string when there is no console user keeps the meaning clear and matches what the field holds today.

Bios and Cpu need their own queries, against Win32_BIOS and Win32_Processor. I put each in a small private helper that returns a string: ReadBiosDescription and ReadCpuDescription. FillDeviceInfo assigns their results right after the Win32_OperatingSystem loop and before RemoteControlPort. I chose helpers that return values instead of new Fill steps in GetAssetInfo for two reasons. These are device fields, and FillDeviceInfo already owns their placeholders. Adding them to the step list would also bring in another ordering concern between steps for no gain. The placeholders stay where they are, so a query that returns no rows still leaves a defined value.

For the queries I use the ManagementObjectSearcher-with-using style from FillStorageInfo, not the undisposed searchers at the top of FillDeviceInfo. I also select only the columns I read. Both helpers read every property through Convert.ToString, so a missing property counts as an empty part and cannot throw a NullReferenceException. I do not add try/catch. The GetAssetInfo summary says plainly that no step catches exceptions and that a WMI failure propagates. These two classes sit in the same namespace as the existing queries, so they are about as likely to fail as Win32_ComputerSystem is. Catching there would make these two fields the only quiet exception in the collector.

The BIOS description is built from Manufacturer, SMBIOSBIOSVersion and ReleaseDate, joined by single spaces, with empty parts skipped. ReleaseDate is a CIM datetime string, just like LastBootUpTime. I pass it through DateUtils.ParseCIMDateTime, which per the existing comment yields DateTime.MinValue for a string without the expected layout. I only add the date when the result is not MinValue, and I print it as a plain year-month-day date. I format through string interpolation with a format specifier, not a direct ToString(format) call. That way the code compiles whether ParseCIMDateTime returns DateTime or a nullable DateTime, because a boxed nullable turns into the underlying DateTime. I also skip the parse when the property is empty, so an empty string never reaches the parser.

A machine reports one firmware. If Win32_BIOS ever returns more than one row, I keep the first and stop. The alternative is joining parts from several rows into one run-on string.

Processors need different treatment, because Win32_Processor returns one row per socket. I collect the trimmed Name of each socket and add each distinct name only once. I also sum NumberOfCores and NumberOfLogicalProcessors across all sockets. The names are joined by " / ". When both totals are above zero, the description ends with the totals in parentheses, as cores and threads. The trim matters because processor names often carry padding spaces. If the count properties are missing or not numeric, TryParse leaves 0 and the parenthetical is dropped, so the name alone still comes through. If no row has a usable name, the helper returns an empty string, the same as today's placeholder.

Here is an example. Take a board that reports Manufacturer "ACME", SMBIOSBIOSVersion "1.4.2" and ReleaseDate "20210504000000.000000+000". Today Bios is "". With the change it becomes "ACME 1.4.2 2021-05-04", assuming ParseCIMDateTime accepts that standard layout, which it probably does since it handles LastBootUpTime. If the release date were garbage, the result would be "ACME 1.4.2".

Now take a two-socket machine where each row has Name "  Example CPU  ", NumberOfCores 8 and NumberOfLogicalProcessors 16. Today Cpu is "". With the change it becomes "Example CPU (16 cores, 32 threads)". The duplicate name collapses and the counts add up. On a single-socket machine whose rows lack the count properties, the result is just "Example CPU".

For LoggedInUser, a console session as CORP\jdoe gives "CORP\jdoe" where today it gives "". A machine with only a remote session still gives "".

Callers will notice three fields that now carry text, and two more WMI queries per collection. Nothing else about the report changes. The other fields, their values and the order of the Fill steps stay as they are. Bios and Cpu are still plain strings, so the shape of the Asset object and whatever the server stores do not change, only the content. The placeholder comment at the top of FillDeviceInfo needs updating. It should say that LoggedInUser, Bios and Cpu now stay empty only when the queries find nothing, instead of implying they are always placeholders.

Tests for this are awkward because they would hit real WMI. They should still pin down a few things. On any Windows machine Cpu should be non-empty, and it should never start or end with whitespace. Bios should never contain a double space, since empty parts are skipped. Bios should never contain the MinValue date, which shows the guard works. LoggedInUser should equal UserName from Win32_ComputerSystem, or an empty string when that is null. Repeated calls to GetAssetInfo should keep producing the same Bios and Cpu strings on the same machine.

@@ -47,7 +47,8 @@
         private static void FillDeviceInfo(Asset machineAssetDTO)
         {
             // Placeholders are written first so each field has a value even when a WMI query below
-            // returns no rows; Memory starts as "0" for that reason.
+            // returns no rows; Memory starts as "0" for that reason, and LoggedInUser, Bios and Cpu
+            // stay empty strings when their queries find nothing.
             machineAssetDTO.AssetInfoTime = DateTime.Now;
             machineAssetDTO.LoggedInUser = "";
             machineAssetDTO.Bios = "";
@@ -68,6 +69,10 @@
                 // Convert.ToString turns a null property into an empty string instead of throwing.
                 // The value is the WMI total physical memory figure, in bytes, kept as text.
                 machineAssetDTO.Memory = Convert.ToString(obj["totalphysicalmemory"]);
+                // UserName holds the console user as DOMAIN\user and is null when nobody is signed
+                // in at the console, for example when the only session is remote. Convert.ToString
+                // keeps that case as an empty string instead of throwing.
+                machineAssetDTO.LoggedInUser = Convert.ToString(obj["UserName"]);
             }
 
             var win32OperatingSystemManagementObject = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
@@ -79,6 +84,9 @@
                 machineAssetDTO.PcDescription = obj.GetPropertyValue("Description").ToString();
                 machineAssetDTO.Os = obj.GetPropertyValue("Caption").ToString();
             }
+
+            machineAssetDTO.Bios = ReadBiosDescription();
+            machineAssetDTO.Cpu = ReadCpuDescription();
 
             machineAssetDTO.RemoteControlPort = 8080;
             machineAssetDTO.ServicePack = "";
@@ -89,6 +97,92 @@
             // Win32_OperatingSystem loop. With no caption the text is "Windows " with a trailing
             // space.
             machineAssetDTO.SOCTechnology = $"Windows {(string.IsNullOrEmpty(machineAssetDTO.Os) ? "" : machineAssetDTO.Os)}";
+        }
+
+        /// <summary>
+        /// Describes the firmware from Win32_BIOS as manufacturer, version and release date,
+        /// separated by single spaces. Parts that WMI leaves empty are skipped, the date is left out
+        /// when it cannot be parsed, and an empty string is returned when no row comes back.
+        /// </summary>
+        private static string ReadBiosDescription()
+        {
+            var parts = new List<string>();
+
+            using (var biosSearch = new ManagementObjectSearcher("SELECT Manufacturer, SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS"))
+            {
+                using (var biosRows = biosSearch.Get())
+                {
+                    foreach (ManagementObject bios in biosRows)
+                    {
+                        var manufacturer = Convert.ToString(bios["Manufacturer"]).Trim();
+                        if (manufacturer.Length > 0)
+                            parts.Add(manufacturer);
+
+                        var version = Convert.ToString(bios["SMBIOSBIOSVersion"]).Trim();
+                        if (version.Length > 0)
+                            parts.Add(version);
+
+                        // ReleaseDate is a CIM datetime string like LastBootUpTime; a value that
+                        // does not parse comes back as DateTime.MinValue and is left out.
+                        var releaseDate = Convert.ToString(bios["ReleaseDate"]);
+                        if (releaseDate.Length > 0)
+                        {
+                            var parsedReleaseDate = DateUtils.ParseCIMDateTime(releaseDate);
+                            if (parsedReleaseDate != DateTime.MinValue)
+                                parts.Add($"{parsedReleaseDate:yyyy-MM-dd}");
+                        }
+
+                        // A machine reports one firmware; should more rows come back, the first
+                        // one is kept.
+                        break;
+                    }
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Describes the processors from Win32_Processor. Win32_Processor returns one row per
+        /// socket; sockets with the same name are listed once and their core and thread counts are
+        /// summed, for example "Name (16 cores, 32 threads)". The counts are left out when WMI does
+        /// not report them, and an empty string is returned when no row has a name.
+        /// </summary>
+        private static string ReadCpuDescription()
+        {
+            var names = new List<string>();
+            long cores = 0;
+            long logicalProcessors = 0;
+
+            using (var processorSearch = new ManagementObjectSearcher("SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor"))
+            {
+                using (var processors = processorSearch.Get())
+                {
+                    foreach (ManagementObject processor in processors)
+                    {
+                        // Processor names are often padded with spaces, so they are trimmed
+                        // before being compared and joined.
+                        var name = Convert.ToString(processor["Name"]).Trim();
+                        if (name.Length > 0 && !names.Contains(name))
+                            names.Add(name);
+
+                        long.TryParse(Convert.ToString(processor["NumberOfCores"]), out long socketCores);
+                        cores += socketCores;
+
+                        long.TryParse(Convert.ToString(processor["NumberOfLogicalProcessors"]), out long socketLogicalProcessors);
+                        logicalProcessors += socketLogicalProcessors;
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+                return "";
+
+            var description = string.Join(" / ", names);
+            if (cores > 0 && logicalProcessors > 0)
+                description += $" ({cores} cores, {logicalProcessors} threads)";
+
+            return description;
         }
 
         private static void FillThirdPartySwInfo(Asset machineAssetDTO)
